The pyramid-style Encrypt and Decrypt each keep their own copy of the nine-entry shift key. Each also repeats the digit, upper-case and lower-case wrapping rules with hard-coded code points and class sizes. The two directions only round-trip because these copies happen to agree. Changing one without the other would quietly corrupt values that are already saved. Encrypt also rebuilds its output string once per input character.

Both directions should take the key, the character classes and the wrapping from one definition. Every input must still give exactly the output it gives today.

Today the reversible encoding at the bottom of DESHelper has three pieces. Encrypt walks the input and hands each character, with the next entry of a local `key` array, to `dg`. `dg` shifts the character forward within its class, appends that many random filler characters and returns the piece. Decrypt walks the encoded text with its own local `decKey` array. It shifts each real character backward and skips as many fillers as the key entry says. The program stores values through this pair, so whatever I do, the encoded form of every string has to stay the same. That includes the number and position of the fillers.

The weakness is duplication in a place where drift is fatal. The array `{ 2, 3, 6, 5, 1, 4, 2, 3, 2 }` is written out twice under two names. The wrap rule for each class is also written twice. `dg` checks `ichar - 48 > 9`, `ichar - 65 > 25` and `ichar - 97 > 25` and subtracts 10 or 26. Decrypt checks `ichar - 48 < 0`, `ichar - 65 < 0` and `ichar - 97 < 0` and adds 10 or 26. That makes six hand-written branches with bare numbers, and they must mirror each other exactly. Nothing in the code ties them together. A maintainer who edits one table or one branch gets no warning, and the first sign would be registration values that no longer decode.

The key-cycling logic is duplicated too. Both methods test `index > key.Length - 1` and reset to zero before use. Encrypt increments through `key[index++]` and Decrypt through a separate `index++` further down. Encrypt also builds its result with `result = result + dg(...)`, which copies the whole string so far on every character. That is quadratic in the input length. The inputs are short, but it is still the odd one out next to the `StringBuilder` that Decrypt and `dg` already use.

I want one static key array, named once and shared by both directions. Both should cycle through it the same way, with `index = (index + 1) % _pyramidKey.Length` after reading the entry. The filler alphabet moves out of `dg`'s local `s` into a static field next to it. All the class logic goes into one `ShiftChar(char c, int delta)`. It decides whether the character is a digit, upper-case letter or lower-case letter, and passes the class's first character and size to a small `Rotate`. Anything else comes back unchanged. Encrypt calls it with `+key` and Decrypt with `-key`, so the two directions are the same function with opposite signs.

`Rotate` computes `(c - first + delta) % count`, adds `count` if the remainder is negative, and returns `first` plus that offset. I prefer a true modulo to copying the existing "compare and correct once" pattern for two reasons. The one-step correction only works because no key entry exceeds 6, which is smaller than the digit class of 10. That is an unstated coupling between the key table and the wrap code, and the modulo removes it. It also lets a single routine serve both signs. In C# `%` keeps the sign of the dividend, which is why the negative case needs the explicit `+ count`.

I need to convince myself that this gives identical results for every input the present code accepts. For a class character, `c - first` lies in `[0, count - 1]`. Going forward with a key of 1 to 6, the sum lies in `[1, count + 5]`. The old code subtracts `count` exactly when the offset exceeds `count - 1`, and for values below `2 * count` that is what the modulo does. Going backward, the sum lies in `[-6, count - 2]`. The old code adds `count` exactly when it is negative, and so does the new code. Characters outside the three classes were assigned unchanged in both old branches, and `ShiftChar` returns them unchanged.

A worked example. Encrypting "a1" today gives 'a' + 2 = 'c', two fillers, then '1' + 3 = 52, which is '4', then three fillers. Under the new lines 'a' has offset 0, plus 2 gives 'c', and '1' has offset 1, plus 3 gives '0' + 4 = '4'. Decrypting takes 'c' back by 2 to 'a' and '4' back by 3 to '1', and the filler counts are the same. The comment on Encrypt's loop describing exactly this example stays true, so I keep it.

A wrapping case. Encrypting "z" under the old lines gives 122 + 2 = 124, and 124 − 97 = 27 > 25, so 98, which is 'b'. Under the new lines the offset is 25 + 2 = 27, and 27 % 26 = 1, which is 'b'. Decrypting 'b' with −2 gives 1 − 2 = −1, which stays −1 after `%`, becomes 25 after adding 26, and yields 'z'. The digit comment in Decrypt explains how '1' minus 2 wraps to '9'. It no longer describes Decrypt's own lines, so I rewrite it as the comment on `Rotate`: offset −1 wraps to 9, giving '9'.

The randomness must not change shape either. `dg` still appends exactly `key` fillers after the shifted character. Each filler still comes from `_rdm.Next(0, length)` on the same 62-character alphabet in the same order. So the number of calls on the shared `Random` is unchanged, and Decrypt's skip count still matches. `dg` keeps its name and signature. Encrypt and Decrypt keep theirs, so `DESHelper.Encrypt(value)` and `DESHelper.Decrypt(value)` in the registration helper behave exactly as before.

In Decrypt I keep the skip counter `i` and its comment, which stays accurate: after each real character it is set to that character's key entry. The comment about non-class characters still advancing the index and setting `i` also stays, because under the new lines they take the same path as everything else. `ShiftChar` passes them through, and the key is read and advanced regardless. Both methods now iterate the string directly instead of calling `ToCharArray` first. For a null argument that is still a `NullReferenceException` at the loop, as before.

Edge cases I want to check. An empty string gives an empty string in both directions. An input longer than nine characters wraps the key index back to entry zero after entry eight. The old `> Length - 1` reset did the same, just one step later in the code. Encoded text that ends in the middle of a filler run decodes to the same prefix as before, because the skip logic is untouched. Characters such as '-' or non-ASCII letters are left alone and still followed by fillers.

Encrypt switches to a `StringBuilder`. That removes the quadratic concatenation without any visible difference, since the appended pieces and their order are the same. The filler loop in `dg` now indexes the shared `_fillerChars` field instead of a local string with the same contents.

The Triple DES pair is outside this work. It has no shared key table or mirrored wrap rules, and its behaviour, including the trailing zero bytes described in its comments, stays as it is.

A test should pin down the compatibility claims. Decrypt(Encrypt(x)) must equal x for digits, both letter cases, the wrap edges '9', 'Z' and 'z', mixed punctuation and inputs longer than nine characters. The encoded length must be the input length plus the repeating key sum: "a1" gives 7 characters and nine characters give 37. The characters at the non-filler positions must be fixed, so "a1" must have 'c' at position 0 and '4' at position 3. A few saved encodings produced by the current code should also be checked to decode to the same plaintext afterwards.

@@ -17,6 +17,18 @@
         /// A single instance is shared by every dg call, so all filler comes from one sequence.
         /// </summary>
         private static Random _rdm = new Random();
+
+        /// <summary>
+        /// The repeating shift key of the pyramid encoding. Encrypt and Decrypt both read it, so the
+        /// two directions cannot disagree. Each entry is also the number of filler characters that
+        /// follow the shifted character.
+        /// </summary>
+        private static readonly int[] _pyramidKey = new int[] { 2, 3, 6, 5, 1, 4, 2, 3, 2 };
+
+        /// <summary>
+        /// The alphabet the filler characters are drawn from.
+        /// </summary>
+        private static readonly string _fillerChars = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         //TripleDESCryptoServiceProvider 3DES
         public static string Encrypt3Des(string aStrString, string aStrKey, CipherMode mode=CipherMode.ECB, string iv= "12345678")
@@ -92,12 +104,10 @@
         /// <returns></returns>
         public static string Decrypt(string zhi)
         {
-            var arrZhi = zhi.ToCharArray();
-            var decKey = new int[] { 2, 3, 6, 5, 1, 4, 2, 3, 2 };
             var index = 0;
             var i = 0;
             var result = new StringBuilder();
-            foreach (var item in arrZhi)
+            foreach (var item in zhi)
             {
                 // i counts filler characters still to skip. After each real character it is set to
                 // that character's key entry, which matches the count dg appended.
@@ -106,41 +116,13 @@
                     i--;
                     continue;
                 }
-                if (index > decKey.Length - 1)
-                    index = 0;
-                i = decKey[index];
-                var ichar = 0;
-                if (item >= '0' && item <= '9')
-                {
-                    // Subtracting the key and adding 10 on underflow undoes dg's wrap: '1' minus 2
-                    // is 47, which is below '0', so it becomes 57 ('9'), the character dg turned
-                    // into '1'.
-                    ichar = item - decKey[index];
-                    if (ichar - 48 < 0)
-                        ichar = ichar + 10;
-                }
-                else if (item >= 'A' && item <= 'Z')
-                {
-                    ichar = item - decKey[index];
-                    if (ichar - 65 < 0)
-                        ichar = ichar + 26;
-                }
-                else if (item >= 'a' && item <= 'z')
-                {
-                    ichar = item - decKey[index];
-                    if (ichar - 97 < 0)
-                        ichar = ichar + 26;
-                }
-                else
-                {
-                    // Characters outside the three classes pass through unchanged, but they still
-                    // advance index and set i, because dg appends filler after them too.
-                    ichar = item;
+                var key = _pyramidKey[index];
+                index = (index + 1) % _pyramidKey.Length;
+                i = key;
 
-                }
-                index++;
-
-                result.Append((char)ichar);
+                // Characters outside the three classes pass through unchanged, but they still
+                // advance index and set i, because dg appends filler after them too.
+                result.Append(ShiftChar(item, -key));
             }
 
             return result.ToString();
@@ -154,63 +136,62 @@
         /// <returns></returns>
         public static string Encrypt(string zhi)
         {
-            var arrZhi = zhi.ToCharArray();
-            var key = new int[] { 2, 3, 6, 5, 1, 4, 2, 3, 2 };
             var index = 0;
 
-            var result = "";
-            foreach (var item in arrZhi)
+            var result = new StringBuilder();
+            foreach (var item in zhi)
             {
-                if (index > key.Length - 1)
-                    index = 0;
 
                 // Example: "a1" becomes 'c' plus 2 random characters, then '4' plus 3, seven
                 // characters in all. Decrypt reads 'c' and '4' and skips the rest.
-                result = result + dg(item, key[index++]);
+                result.Append(dg(item, _pyramidKey[index]));
+                index = (index + 1) % _pyramidKey.Length;
             }
 
-            return result;
+            return result.ToString();
 
         }
 
         private static string dg(char c, int key)
         {
-            var ichar = 0;
-            var s = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
             var result = new StringBuilder();
 
-
-            if (c >= '0' && c <= '9')
-            {
-                ichar = c + key;
-                if (ichar - 48 > 9)
-                    ichar = ichar - 10;
-            }
-            else if (c >= 'A' && c <= 'Z')
-            {
-                ichar = c + key;
-                if (ichar - 65 > 25)
-                    ichar = ichar - 26;
-            }
-            else if (c >= 'a' && c <= 'z')
-            {
-                ichar = c + key;
-                if (ichar - 97 > 25)
-                    ichar = ichar - 26;
-            }
-            else
-            {
-                ichar = c;
-            }
-
-            result.Append((char)ichar);
+            result.Append(ShiftChar(c, key));
             // The filler count equals the shift, so Decrypt can work out how many characters to
             // skip from its own copy of the key.
             for (var i = 0; i < key; i++)
             {
-                result.Append(s[_rdm.Next(0, s.Length)]);
+                result.Append(_fillerChars[_rdm.Next(0, _fillerChars.Length)]);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Shifts a digit or ASCII letter by delta places within its own class, wrapping around.
+        /// Encrypt passes the key entry, Decrypt passes its negation. Any other character is
+        /// returned unchanged.
+        /// </summary>
+        private static char ShiftChar(char c, int delta)
+        {
+            if (c >= '0' && c <= '9')
+                return Rotate(c, '0', 10, delta);
+            if (c >= 'A' && c <= 'Z')
+                return Rotate(c, 'A', 26, delta);
+            if (c >= 'a' && c <= 'z')
+                return Rotate(c, 'a', 26, delta);
+            return c;
+        }
+
+        /// <summary>
+        /// Rotates c within the count characters starting at first. A negative offset wraps to the
+        /// end of the class: '1' shifted by -2 has offset -1, which becomes 9, giving '9'.
+        /// </summary>
+        private static char Rotate(char c, char first, int count, int delta)
+        {
+            var offset = (c - first + delta) % count;
+            if (offset < 0)
+                offset = offset + count;
+            return (char)(first + offset);
         }
 
         #endregion 数据加密
